The 2D max-pooling layer always treats its input as channels_last (batch, height, width, channels). A network whose tensors are laid out channels-first gets pooled over the wrong axes, and nothing can be set to change that. The layer should accept an optional data format, either channels_last or channels_first, and reject any other value. Existing code that omits it must keep its current channels_last behaviour.

Today the layer stores pool size, strides and padding. ToKeras calls keras.layers.max_pooling2d with the literal "channels_last", and the comment above that call says so outright. The layer therefore has no way to describe a tensor whose channel axis comes right after the batch axis. This is not a missing guard. The axis order is a real parameter of the pooling operation, and this layer hard-codes it while exposing every other one. Users building channels-first pipelines have no workaround short of inserting transposes.

I want a public DataFormat property, set through a new optional constructor parameter placed last, with a default of "channels_last". Putting it last with a default matters. The GUI component calls the constructor with five positional arguments, and the network test does the same. Both must keep compiling and keep getting channels_last pooling. I prefer a string over a new enum because Padding is already a plain string forwarded straight to Keras, and Keras takes the format as a string too. An enum would add a type and a conversion for no gain here.

The constructor normalises the value: null falls back to "channels_last", and the value is trimmed and lower-cased. Anything other than "channels_last" or "channels_first" raises an ArgumentException naming data_format. A typo should fail when the node is built, not later inside TensorFlow with a less readable message. The property keeps a public setter like its siblings, so it could still be set to null after construction. For that reason ToKeras falls back to "channels_last" on null rather than passing null through. The comment above the call needs rewording, since it currently claims data is always read as channels_last. Its remark that null pool sizes and strides are forwarded as null stays true.

Take an input tensor shaped [batch, 16, 28, 28] with pool size [2, 2], null strides and "valid" padding. Today the layer reads 16 as height, 28 as width and the last 28 as channels. Keras then probably uses the pool size as the stride, giving [batch, 8, 14, 28], which pools across what the author meant as the channel axis. Built with "channels_first", the same call reads 16 as channels and 28 by 28 as the spatial grid, giving [batch, 16, 14, 14]. A layer built without the new argument still passes "channels_last" and gives exactly what it gives now.

The layer index map and the layer name are untouched, so naming through GenerateName stays the same. Tests should cover four things. Omitting the argument yields DataFormat "channels_last". Passing " Channels_First " stores "channels_first". Passing something like "nhwc" throws ArgumentException. A small channels-first model built through ToKeras probably produces the [batch, 16, 14, 14] shape above, which still has to be checked against the Keras binding in use.

@@ -39,23 +39,34 @@
         public List<int> PoolSize { get; set; }
         public List<int> Strides { get; set; }
         public string Padding { get; set; }
+        /// <summary>
+        /// Axis order of the incoming tensor: "channels_last" reads batch, height, width, channels
+        /// and "channels_first" reads batch, channels, height, width.
+        /// </summary>
+        public string DataFormat { get; set; }
 
-        public MaxPooling2DLayer(Guid parent, List<int> pool_size, List<int> strides = null, string padding = "valid", List<Layer> upstream_layers = null)
+        public MaxPooling2DLayer(Guid parent, List<int> pool_size, List<int> strides = null, string padding = "valid", List<Layer> upstream_layers = null, string data_format = "channels_last")
         {
             Parent = parent;
             PoolSize = pool_size;
             Strides = strides;
             Padding = padding;
             UpstreamLayers= upstream_layers;
+
+            string format = (data_format ?? "channels_last").Trim().ToLowerInvariant();
+            if (format != "channels_last" && format != "channels_first")
+                throw new ArgumentException("data_format must be \"channels_last\" or \"channels_first\".", nameof(data_format));
+            DataFormat = format;
             id = Guid.NewGuid();
         }
         public override Tensorflow.Tensor ToKeras(List<Tensorflow.Tensor> tensors, List<Layer> layers, ref Dictionary<string,int> layer_indexes)
         {
             int parentIndex = layers.FindIndex(x => x.ID == Parent);
 
-            // Data is read as channels_last, meaning batch, height, width, channels. Null pool
-            // sizes and strides are forwarded as null.
-            return keras.layers.max_pooling2d(tensors[parentIndex],PoolSize==null? null : PoolSize.ToArray(), Strides == null ? null : Strides.ToArray(), Padding, "channels_last", GenerateName(ref layer_indexes));
+            // Data is read in the layer's DataFormat, falling back to channels_last (batch, height,
+            // width, channels) when none is set. Null pool sizes and strides are forwarded as null.
+            string dataFormat = DataFormat ?? "channels_last";
+            return keras.layers.max_pooling2d(tensors[parentIndex],PoolSize==null? null : PoolSize.ToArray(), Strides == null ? null : Strides.ToArray(), Padding, dataFormat, GenerateName(ref layer_indexes));
         }
         public override string ToString()
         {
